The first use of the typed converter fails outright if any loaded assembly contains a type that cannot be loaded, or if two types assignable to the base type share a full name. One unrelated or duplicated assembly therefore disables the converter for every type. Unloadable types should be skipped, and a shared name should be unresolvable only for itself, while all other types keep working.

The static constructor walks every assembly in the current AppDomain, calls GetTypes on each one, keeps the types assignable to BaseType and puts them in a dictionary keyed by FullName. Two steps in that chain can throw for reasons unrelated to the JSON at hand. GetTypes raises ReflectionTypeLoadException when even one type in an assembly depends on something missing, and ToDictionary raises ArgumentException when a key appears twice. Either exception escapes a static constructor, so the runtime wraps it in TypeInitializationException and keeps throwing that for the closed generic type for the rest of the process. The assignability filter does not help with the first case, because it runs only on types that GetTypes has already returned.

For the load failure, the exception itself carries what I need: its Types array holds the types that did load, with null in place of the others. Returning the non-null entries keeps usable types from a partly broken assembly. Skipping the whole assembly would be simpler, but it could drop a perfectly good derived type because its neighbour lacks an optional dependency. I catch only ReflectionTypeLoadException, so any other failure still surfaces. The try/catch cannot live inside the lambda chain in a readable way, so it goes in a small private helper next to DerivedTypes.

For duplicate names, the tempting answer is to keep the first type found. That would make the result depend on assembly order and could silently build an object of the wrong type. The discriminator is only a full name, so it cannot say which of the two is meant. Grouping by FullName and keeping only groups of one leaves the ambiguous name out of the index. Read should then treat it as it treats any unknown name, probably with a JsonException, which is worth confirming in a test. Writing such a type probably still emits its full name, so that payload can be read only where the name is unique. I accept this, since putting assembly names into the discriminator would change the stored format.

Take two plugin assemblies that both define Plugins.Circle and one that defines Plugins.Square, all assignable to BaseType. Today the second Plugins.Circle makes ToDictionary throw, and Plugins.Square is unusable too. With the grouping, Plugins.Circle forms a group of two and is dropped, while Plugins.Square maps to its type. Likewise, if an assembly yields a Types array of Square, null, the present code never gets past GetTypes, whereas the helper yields Square alone.

When all assemblies load and all names are distinct, every group has one member and the dictionary has the same entries as before. Tests should pin down three things: a shared name is refused while another derived type still round-trips, a partly loadable assembly still contributes its good types, and the ordinary case is unaffected. The comments on the index need to match, since it no longer covers every assignable type.

@@ -1,12 +1,14 @@
 /*
  * Serializes a base type as a wrapper object {"$type": full type name, "$value": payload} so that
  * the concrete runtime type can be restored on read. The static constructor indexes every loaded
- * type assignable to BaseType by its FullName. Read looks up the name found under $type, and
- * InnerOptions chooses the options used for the payload.
+ * type assignable to BaseType by its FullName, except for names that several such types share.
+ * Read looks up the name found under $type, and InnerOptions chooses the options used for the
+ * payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,11 +18,13 @@
     {
         static JsonTypedDescriminatedConverter()
         {
-            // Types are gathered once, from the assemblies loaded when the class is first used,
-            // and two assignable types with the same FullName make ToDictionary throw during
-            // initialization.
-            DerivedTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(domainAssembly => domainAssembly.GetTypes()).Where(type => typeof(BaseType).IsAssignableFrom(type))
-                .ToDictionary(type => type.FullName, type => type);
+            // Types are gathered once, from the assemblies loaded when the class is first used.
+            // A FullName shared by several assignable types does not tell which one is meant, so
+            // it is left out of the index and Read treats it like any unknown name.
+            DerivedTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(domainAssembly => LoadableTypes(domainAssembly)).Where(type => typeof(BaseType).IsAssignableFrom(type))
+                .GroupBy(type => type.FullName)
+                .Where(sameName => sameName.Count() == 1)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.Single());
         }
 
         public override bool CanConvert(Type typeToConvert)
@@ -96,6 +100,20 @@
 
         private static readonly Dictionary<string, Type> DerivedTypes;
 
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types has a null entry for each type that failed to load; the remaining ones
+                // are usable.
+                return exception.Types.Where(type => type != null);
+            }
+        }
+
         private static JsonSerializerOptions InnerOptions(Type type, JsonSerializerOptions options)
         {
             // A derived type never matches CanConvert, so the given options can be passed on
